The job tests check that each mechanic fires when it should, but rarely that it stays quiet when it shouldn't. Nothing pins down that an early fresh press of Return on the title is ignored, or that oxygen drains in step with time. Nothing checks that only Return reloads after death, or that the airlock keeps its wall while the player still overlaps it. The gate's silence at a distance, holding E far from any spot, a broken repair hold and a still player leaving no new way points are unchecked too. Add cases for these so a regression in any guard condition shows up.

Each scenario in this class is built the same way. It builds the scene with Start(Scene.Build), gets through the title with Started(), holds keys with Run, teleports the player with Place and asserts on fields. The class is about the positive path of each job: the thruster pushes, the gate opens, the spot gets repaired, the rail is grabbed. Most guard conditions are only exercised on the side where they let something happen. The rule for the title is tested only with Return held from the very first frame. The rule for repairs is tested only with one unbroken hold. The gate's sound is checked only around a transition. I want to fill those gaps with cases that say what must not happen, using only the scene members and helpers the tests already touch.

Start with the title. The only earlier check holds Return from t = 0.02, so it cannot tell "early presses are ignored" apart from "a key held since loading is ignored". My case idles Run(2), which is 100 frames, and then presses Return for one frame at 2.02 s. The previous frame held nothing, so it is a fresh press. Game.pause and the title must still be on. Run(2.1f) brings the clock to 4.12 s and the title still shows. A one-frame press after that must start the game and set s.fixe.state to "fixedStart". Under the current rule this goes: early press ignored, late press accepted. If the four-second check were ever dropped, the first assertion would fail at 2.02 s.

Several spot cases need the same question answered: has anything been repaired? I'd rather not repeat three assertions each time. I add a small static helper next to Place and Near, Unrepaired(Scene s). It walks s.spots, asserts each spark is still active and each spot's source has played nothing, and then asserts Game.fixeds is 0. It uses only members the repair tests already read, so it introduces no new dependency on the game scripts. A foreach over s.spots is the form already used, so I avoid Assert.All over a collection whose exact type I'd only be guessing at.

For oxygen, the existing check takes one second outside and expects 59. One sample cannot show that the drain is linear rather than a one-off drop. My case places the player at z = 20 and runs two seconds. At one unit a second from 60 that leaves 58, compared to two decimals as before. Oxygen.dead must still be false, and the dead panel must not be in "DeadActive". Then I set the tank to 0.01 and run 0.1 s to die. Holding E for 0.1 s and then I for 0.1 s must leave Scene.current the same object and the player still dead. Only the following Run(0.04f, Return) may replace the scene. That Return is a fresh press, because the frame before it held I. Under the present game this should pass. If the reload were keyed on any input, the Assert.Same would catch it.

The airlock case takes the other side of the 4.5 boundary that the existing comment describes. z = 10 is beyond it. z = 4 should still overlap the trigger. After Run(0.1f) at z = 4, Inside.inside and the wall must stay on and s.track.external must stay off. The camera must still sit exactly at s.track.fixedCamera.position. I also assert the tank is still 60. Inside the airlock nothing drains, and that is a cheap way to confirm the oxygen logic agrees with the trigger. The gate at z = 6 is two units away here, so it is probably open, but the player is at rest and nothing should push them out.

For the gate, the existing test starts at z = 0 and never observes the resting state over time. My case reads the gate's AudioSource log. It runs a full second at the starting z = -2, which is 8 units from the gate at z = 6. "Close" must hold and the log must be empty, so a far player makes no gate noise at all. Then it places the player at z = 0 and runs a whole second, twice the existing 0.5 s. The log must read exactly one "gate". This pins that the clip plays on the transition and not on every frame the player stays near.

The repair job has two quiet cases. In the first, the player holds E for four seconds at the starting z = -2, far past timeMax. Spot 0 is somewhere around z = 12 to 14 and spot 1 is at (5, 0, 16), so every spot is well beyond the distance at which a prompt shows. No spot image may be active, and Unrepaired must hold. This should catch a repair check that forgot its distance test.

The second repair case is a broken hold at z = 13, the position one unit from spot 0 that the existing test uses. Two seconds of E should fill the bar to 2/3 on the same linear scale where one second gave a third. One idle frame lets go, and the earlier test shows the bar returns to 0 then. Two more seconds of E fill it to 2/3 again rather than past 1. In total that is four seconds of E, more than the three-second timeMax, but no single stretch reaches it. So the spark must still show, the prompt must still be up, and Unrepaired must hold. If progress were ever kept across a release, this case would see a fill of 1 and a fix sound.

Way points get a still case. The flying test only shows that movement adds points more than four units apart. My case runs three seconds without keys and expects the list to hold a single point. It then places the player at z = 0, two units from the z = -2 start, and runs another second; the list must still hold one point. This assumes the first point is the starting position, which is probably so, since the flying test finds exactly one point right after Started(). Teleporting rather than flying should not matter, because the distance is measured from positions.

I keep every new case in the same style as the rest. Each case starts through Start(Scene.Build) or Started(), uses Run with seconds that round to whole frames, and keeps comments explaining the numbers. Each new case sits right after the test for the same job, so the positive and negative checks of a mechanic read together. The scripts share statics, so the class must stay a single class and the new facts run one at a time like the others. No existing assertion changes and no check is loosened.

The edge I am least sure of is whether some of these quiet paths depend on details of the scripts I can only infer. Examples are the first way point being the start position, and the spark being active from the start. The single-spot repair test implies the latter, because repairing turns the spark off. I keep such assumptions to what the existing assertions already imply, and I state the number behind each expectation in a comment so a failure is easy to read.

Nothing outside this class needs to change. Scene, Game, Oxygen, Inside, Player and FrameLoop are used exactly as they already are.

@@ -29,6 +29,19 @@
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True(Vector3.Distance(expected, actual) < 0.01f, $"{expected} != {actual}");
 
+    /// <summary>
+    /// No spot has been repaired: every spark still shows, no fix clip has played and the count is zero.
+    /// </summary>
+    static void Unrepaired(Scene s)
+    {
+        foreach (var spot in s.spots)
+        {
+            Assert.True(spot.spark.activeSelf);
+            Assert.Empty(spot.source.played);
+        }
+        Assert.Equal(0, Game.fixeds);
+    }
+
     [Fact]
     public void EnterStartsTheGameOnlyAfterFourSeconds()
     {
@@ -43,6 +56,23 @@
         Assert.False(Game.pause || s.title.activeSelf);
         Assert.Equal("fixedStart", s.fixe.state);
         Assert.Equal("Credits", s.credits.state);
+    }
+
+    [Fact]
+    public void EarlyFreshPressOfEnterIsIgnored()
+    {
+        Start(Scene.Build);
+        var s = Scene.current;
+        // A press at t = 2.02 s, with nothing held the frame before, is fresh but still too early.
+        Run(2);
+        Run(0.02f, Return);
+        Assert.True(Game.pause && s.title.activeSelf);
+        // 2.1 idle seconds bring the clock to 4.12 s, so the next press counts.
+        Run(2.1f);
+        Assert.True(Game.pause && s.title.activeSelf);
+        Run(0.02f, Return);
+        Assert.False(Game.pause || s.title.activeSelf);
+        Assert.Equal("fixedStart", s.fixe.state);
     }
 
     [Fact]
@@ -108,6 +138,29 @@
     }
 
     [Fact]
+    public void OxygenDrainsEachSecondAndOnlyEnterReloads()
+    {
+        var s = Started();
+        Place(s, 0, 0, 20);
+        // Two seconds outside take two units at one a second.
+        Run(2);
+        Assert.Equal(58, s.oxygen.oxygen, 2);
+        Assert.False(Oxygen.dead);
+        Assert.NotEqual("DeadActive", s.oxygen.deadPanel.state);
+        s.oxygen.oxygen = 0.01f;
+        Run(0.1f);
+        Assert.True(Oxygen.dead);
+        // Other keys while dead leave the scene in place.
+        Run(0.1f, E);
+        Run(0.1f, I);
+        Assert.Same(s, Scene.current);
+        Assert.True(Oxygen.dead);
+        // The frame before held I, so this Return is a fresh press.
+        Run(0.04f, Return);
+        Assert.NotSame(s, Scene.current);
+    }
+
+    [Fact]
     public void AirlockSwitchesWallAndCamera()
     {
         var s = Started();
@@ -124,6 +177,19 @@
         Assert.True(Inside.inside && s.wall.activeSelf);
         Assert.False(s.track.external);
         Assert.Equal(s.track.fixedCamera.position, s.camera.transform.position);
+    }
+
+    [Fact]
+    public void AirlockKeepsTheWallWhileThePlayerStillOverlaps()
+    {
+        var s = Started();
+        // z = 4 is within the 4.5 at which the trigger overlap ends, so nothing switches.
+        Place(s, 0, 0, 4);
+        Run(0.1f);
+        Assert.True(Inside.inside && s.wall.activeSelf);
+        Assert.False(s.track.external);
+        Assert.Equal(s.track.fixedCamera.position, s.camera.transform.position);
+        Assert.Equal(60, s.oxygen.oxygen);
     }
 
     [Fact]
@@ -142,6 +208,22 @@
         Run(0.5f);
         Assert.Equal("Close", s.gateAnim.state);
         Assert.Equal(new[] { "gate", "gate" }, sounds);
+    }
+
+    [Fact]
+    public void GateStaysClosedAndSilentWhileThePlayerIsFar()
+    {
+        var s = Started();
+        var sounds = s.gateAnim.gameObject.GetComponent<AudioSource>().played;
+        // The player starts at z = -2, 8 units from the gate, so a second of waiting changes nothing.
+        Run(1);
+        Assert.Equal("Close", s.gateAnim.state);
+        Assert.Empty(sounds);
+        // Standing near it for a full second still plays the clip only once.
+        Place(s, 0, 0, 0);
+        Run(1);
+        Assert.Equal("Open", s.gateAnim.state);
+        Assert.Equal(new[] { "gate" }, sounds);
     }
 
     [Fact]
@@ -165,6 +247,36 @@
         Assert.False(spot.spark.activeSelf || spot.image.activeSelf);
         Assert.Equal(1, Game.fixeds);
         Assert.Equal(new[] { "fix" }, spot.source.played);
+    }
+
+    [Fact]
+    public void HoldingEAwayFromEverySpotRepairsNothing()
+    {
+        var s = Started();
+        // At the starting z = -2 every spot is far off, so holding E past timeMax shows no prompt.
+        Run(4, E);
+        foreach (var spot in s.spots)
+        {
+            Assert.False(spot.image.activeSelf);
+        }
+        Unrepaired(s);
+    }
+
+    [Fact]
+    public void LettingGoOfEStartsTheRepairOver()
+    {
+        var s = Started();
+        var spot = s.spots[0];
+        Place(s, 0, 0, 13);
+        // Two seconds, a break and two more add up to over three, but neither stretch reaches it.
+        Run(2, E);
+        Assert.Equal(2f / 3, spot.bar.fillAmount, 2);
+        Run(0.02f);
+        Assert.Equal(0, spot.bar.fillAmount);
+        Run(2, E);
+        Assert.Equal(2f / 3, spot.bar.fillAmount, 2);
+        Assert.True(spot.image.activeSelf);
+        Unrepaired(s);
     }
 
     [Fact]
@@ -253,6 +365,19 @@
     }
 
     [Fact]
+    public void StandingStillOrMovingLessThanFourUnitsLeavesNoWayPoint()
+    {
+        var s = Started();
+        var way = s.player.GetComponent<Player>().way;
+        Run(3);
+        Assert.Single(way);
+        // z = 0 is two units from the start at z = -2, short of the four that make a new point.
+        Place(s, 0, 0, 0);
+        Run(1);
+        Assert.Single(way);
+    }
+
+    [Fact]
     public void TetherJoinsTenLinksAndFollowsThePlayer()
     {
         var s = Started();
